The slide and jump routines for paths and loops are four near-copies of the same logic. Each loop routine carries both a queue version for Repeat and a stack version for Swing, built on untyped collections with casts. Any fix to waits, Playing checks or the lock has to be made in up to six places, and the swap-on-empty trick that starts each round is hard to follow. Slide and jump should share one way of walking a path and one way of running loop rounds. The order of visited points, the snaps, the waits, the Stop behaviour and the lock handling must stay exactly as they are.

Today there are four public routines that walk points. ieSlideOnPath and ieJumpOnPath differ only in how a point is reached: one yields on ieSlideToPoint, the other assigns transform.position. ieSlideLoopOnPath and ieJumpLoopOnPath also differ only in that respect. Inside each loop routine, though, the Repeat branch and the Swing branch are separate implementations. One builds a non-generic Queue, the other a Stack. Each moves points into a second container as they are visited, and the containers are swapped once the first runs dry. That gives four copies of the round logic and two copies of the path logic, all holding the same lock lines and the same empty-path wait.

The swap trick works, but its meaning is buried. An empty qSwap marks the first point of a round, which is snapped to rather than moved to. When qPath is empty after a non-first point, the visited points become the next round. With a queue the next round has the same order. With a stack it is reversed. So Repeat is "run the same round again" and Swing is "run the last round backwards". I want the code to say exactly that.

I plan one private walker and one private round loop. Each takes a slide flag and an unused-for-jumps speed. The four public ie routines become one-line wrappers that return the shared iterator. The public signatures stay, and so do the overloads that start them. StartCoroutine receives an IEnumerator just as before. The shared routine is still an iterator, so nothing in it, path.Length included, runs before the first MoveNext.

For the round loop I use a List<Vector3> built from transform.position followed by the path. System.Collections.Generic is already imported, so this needs no new import. Each round walks the list by index. Index 0 is assigned directly and skipped. Every later point is slid to or jumped to and then followed by ieCountDown. After a round, Swing calls List.Reverse and Repeat leaves the list alone. This replaces the Dequeue and Pop casts from object to Vector3 and both swap containers.

Take the example of start S and path A, B in Swing mode. The old code pushes B, then A, then S, so it pops S (snap), A and B. The visited stack then pops B (a snap onto the point already held), A and S, and so on: S, A, B, A, S, A, B. The new list is [S, A, B]. Its reverse is [B, A, S], then [S, A, B] again, and snapping on index 0 gives the same S, A, B, A, S, A, B. In Repeat mode the old queue yields S, A, B, S, A, B, with each S a snap. The unreversed list yields the same. The loop tests that expect "p1 p2 p1 p2 p1" for Repeat and "p1 p2 p1 p0 p1" for Swing should therefore pass unchanged.

The Playing checks have to fall at the same moments. The old while condition is tested before every pop, including the snap, and the snap is followed by continue with no yield. In the new loop the inner for tests Playing before every index, and the outer while tests it before each round. Between the end of one round and the snap that opens the next there is no yield in either version. If Playing turns false after a wait, the old code pushes the point, perhaps swaps, and leaves at the condition. The new code leaves the for, possibly reverses, and leaves the while. In both cases the object stays where it is and the closing lock line runs.

The empty path needs care, because a naive round loop would spin forever on a list holding only the start point. In the old code an empty path yields one frame and leaves qPath holding only S. S is snapped into qSwap, and since the swap happens only after a non-first point, qPath is empty and the loop ends. The new loop snaps index 0 and then breaks when the round has fewer than two points. The outcome matches: one frame, a snap onto the current position, then the lock is released. A one-point path [A] still loops forever in both versions, alternating a snap to S with a move to A under Repeat.

For the straight path walker, the per-point move goes inline as an if on the slide flag. I do not wrap it in a helper coroutine. A jump today sets the position and goes straight to the wait. Yielding on a coroutine that finishes at once could cost an extra frame per point and change jump timing. The same reasoning applies inside the round loop.

One asymmetry must survive. In ieJumpOnPath nothing checks Playing between points. After Stop, ieCountDown returns at once, but the assignment still runs for every remaining point. In effect the jumper lands on the last point. The slide path ends up staying put instead, because each ieSlideToPoint returns without moving. The shared walker keeps this by adding no Playing check of its own. I rewrite the comment inside it to describe both cases, since the old comment speaks only of slides.

The lock handling stays literally the same. The walker and the round loop set GameState.Instance.Lock when lockBoard is true and clear it at the end. Nested ieSlideToPoint calls still pass false. The shared-flag caveat on ieSlideToPoint is untouched, so the first locking routine to finish still clears the flag for any other. Fixing that would be a separate change.

I considered two alternatives. One was to keep the two loop routines and merge only Repeat and Swing inside each. That still leaves two copies of the round logic differing by a single line. The other was to have the round loop call the path walker once per round. I rejected that because the walker does not check Playing between points and does not snap the first one, so the loop's stop and snap behaviour would change.

The class header needs one more sentence saying that slides and jumps share the walker and the round loop, and that only the way a point is reached differs. The summary for ieJumpLoopOnPath claims its round logic mirrors ieSlideLoopOnPath. It now points at the shared round loop, and ieSlideOnPath gets a summary matching the one on ieJumpOnPath. The loop-specific comments about queue order, stack pushes and the closing line move onto the list version in the round loop, rewritten to match.

Tests should pin down the visiting order for both modes with slide and jump, including a Swing run long enough to come back to the start. They should check that Stop releases a lockBoard lock for a looping mover. They should check that an empty path snaps to the current position and then clears the lock. A jump path stopped midway should still end on the last point, and a stopped slide path should stay where it was.

@@ -3,7 +3,8 @@
  * once along a path or in a loop, with an optional wait at each point. Every routine runs only
  * while Playing holds, so setting Stop here or GameState.Stop ends them. With lockBoard a routine
  * sets the shared GameState.Lock at its start and clears it at its end; nested calls pass false,
- * so only the outer routine touches the flag.
+ * so only the outer routine touches the flag. Slides and jumps share one path walker and one
+ * round loop; they differ only in how each point is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,7 +116,39 @@
 			GameState.Instance.Lock = (lockBoard)?false:GameState.Instance.Lock;
 		}
 
+		/// <summary>
+		/// Slides to each point in turn and waits after each one, the last included.
+		/// </summary>
 		public IEnumerator ieSlideOnPath(Vector3[] path, float speed, bool lockBoard, float arrestTimeAtPoint) {
+			return this.ieWalkPath(path, speed, true, lockBoard, arrestTimeAtPoint);
+		}
+
+		/// <summary>
+		/// Runs the round loop of ieLoopOnPath, sliding to every point but the first of a round.
+		/// </summary>
+		public IEnumerator ieSlideLoopOnPath(Vector3[] path, float speed, LoopMode mode, bool lockBoard, float arrestTimeAtPoint) {
+			return this.ieLoopOnPath(path, speed, true, mode, lockBoard, arrestTimeAtPoint);
+		}
+
+		/// <summary>
+		/// Moves instantly from point to point and waits after each one, the last included.
+		/// </summary>
+		public IEnumerator ieJumpOnPath(Vector3[] path, bool lockBoard, float arrestTimeAtPoint) {
+			return this.ieWalkPath(path, 0, false, lockBoard, arrestTimeAtPoint);
+		}
+
+		/// <summary>
+		/// Runs the round loop of ieLoopOnPath, with each slide replaced by an instant move.
+		/// </summary>
+		public IEnumerator ieJumpLoopOnPath(Vector3[] path, LoopMode mode, bool lockBoard, float arrestTimeAtPoint) {
+			return this.ieLoopOnPath(path, 0, false, mode, lockBoard, arrestTimeAtPoint);
+		}
+
+		/// <summary>
+		/// Visits each point once, sliding to it or jumping onto it, and waits after each one.
+		/// Speed is only read when sliding.
+		/// </summary>
+		private IEnumerator ieWalkPath(Vector3[] path, float speed, bool slide, bool lockBoard, float arrestTimeAtPoint) {
 			// An empty path only waits one frame here; the method then goes on with nothing to
 			// visit.
 			if (path.Length < 1) {
@@ -123,159 +156,58 @@
 			}
 			GameState.Instance.Lock = (lockBoard)?true:GameState.Instance.Lock;
 			foreach (Vector3 nextPoint in path) {
-				// Once Playing is false, each remaining step returns without moving, so the loop
-				// runs out without reaching the rest of the points.
-				yield return this.StartCoroutine(this.ieSlideToPoint(nextPoint, speed, false));
+				// Once Playing is false, a slide returns without moving and the wait ends at once,
+				// while a jump still sets each remaining point; either way the loop runs out.
+				if (slide) {
+					yield return this.StartCoroutine(this.ieSlideToPoint(nextPoint, speed, false));
+				} else {
+					transform.position = nextPoint;
+				}
 				yield return this.StartCoroutine(this.ieCountDown(arrestTimeAtPoint));
 			}
 			GameState.Instance.Lock = (lockBoard)?false:GameState.Instance.Lock;
 		}
 
-		public IEnumerator ieSlideLoopOnPath(Vector3[] path, float speed, LoopMode mode, bool lockBoard, float arrestTimeAtPoint) {
+		/// <summary>
+		/// Runs rounds over the current position followed by the path. The first point of a round
+		/// is set directly; every later one is slid to or jumped onto and then waited at. Repeat
+		/// runs the same round again, Swing runs the last round backwards.
+		/// </summary>
+		private IEnumerator ieLoopOnPath(Vector3[] path, float speed, bool slide, LoopMode mode, bool lockBoard, float arrestTimeAtPoint) {
 			if (path.Length < 1) {
 				yield return null;
 			}
 			GameState.Instance.Lock = (lockBoard)?true:GameState.Instance.Lock;
-			if (mode == LoopMode.Repeat) {
-				//Circle queue
-				Queue qPath = new Queue();
-				// The current position leads the queue, so each round starts there: path A, B from
-				// start S visits S, A, B, S, A, B, and each return to S is a snap, not a slide.
-				qPath.Enqueue(transform.position);
-				foreach(Vector3 pos in path) {
-					qPath.Enqueue(pos);
-				}
-
-				Queue qSwap = new Queue();
-				while (Playing && qPath.Count > 0) {
-					Vector3 nextPos = (Vector3) qPath.Dequeue();
-					// An empty qSwap marks the first point of a round, which is set directly
-					// rather than slid to.
-					if (qSwap.Count == 0) {
-						transform.position = nextPos;
-						qSwap.Enqueue(nextPos);
+			// The current position leads the round: path A, B from start S gives S, A, B. Repeat
+			// visits S, A, B, S, A, B, and each return to S is a snap, not a move. Swing reverses
+			// the round to B, A, S, so it goes S, A, B, A, S and snaps only onto the point it
+			// already holds.
+			List<Vector3> round = new List<Vector3>(path.Length + 1);
+			round.Add(transform.position);
+			round.AddRange(path);
+			while (Playing) {
+				for (int i = 0; i < round.Count && Playing; i++) {
+					if (i == 0) {
+						transform.position = round[i];
 						continue;
 					}
-					yield return this.StartCoroutine(this.ieSlideToPoint(nextPos, speed, false));
+					if (slide) {
+						yield return this.StartCoroutine(this.ieSlideToPoint(round[i], speed, false));
+					} else {
+						transform.position = round[i];
+					}
 					yield return this.StartCoroutine(this.ieCountDown(arrestTimeAtPoint));
-					qSwap.Enqueue(nextPos);
-					if (qPath.Count == 0) {
-						qPath = qSwap;
-						qSwap = new Queue();
-					}
-				}
-			} else {
-				//Circle stack
-				Stack qPath = new Stack();
-				// Pushing in reverse with the start on top pops S, A, B; the visited stack then
-				// pops B, A, S, so the object swings S, A, B, A, S and snaps only onto the point
-				// it already holds.
-				int i = path.Length;
-				while (i-- > 0)	{
-					qPath.Push(path[i]);
-				}
-				qPath.Push(transform.position);
-
-				Stack qSwap = new Stack();
-				while (Playing && qPath.Count > 0) {
-					Vector3 nextPos = (Vector3) qPath.Pop();
-					if (qSwap.Count == 0) {
-						transform.position = nextPos;
-						qSwap.Push(nextPos);
-						continue;
-					}
-
-					yield return this.StartCoroutine(this.ieSlideToPoint(nextPos, speed, false));
-					yield return this.StartCoroutine(this.ieCountDown(arrestTimeAtPoint));
-					qSwap.Push(nextPos);
-					if (qPath.Count == 0) {
-						qPath = qSwap;
-						qSwap = new Stack();
-					}
-				}
-
-			}
-			// This line is reached after Playing turns false, or at once for an empty path, which
-			// leaves nothing to visit after the snap to the start.
-			GameState.Instance.Lock = (lockBoard)?false:GameState.Instance.Lock;
-		}
-
-		/// <summary>
-		/// Moves instantly from point to point and waits after each one, the last included.
-		/// </summary>
-		public IEnumerator ieJumpOnPath(Vector3[] path, bool lockBoard, float arrestTimeAtPoint) {
-			if (path.Length < 1) {
-				yield return null;
-			}
-			GameState.Instance.Lock = (lockBoard)?true:GameState.Instance.Lock;
-			foreach (Vector3 nextPoint in path) {
-				transform.position = nextPoint;
-				yield return this.StartCoroutine(this.ieCountDown(arrestTimeAtPoint));
-			}
-			GameState.Instance.Lock = (lockBoard)?false:GameState.Instance.Lock;
-		}
-
-		/// <summary>
-		/// Uses the same round logic as ieSlideLoopOnPath, with each slide replaced by an instant
-		/// move.
-		/// </summary>
-		public IEnumerator ieJumpLoopOnPath(Vector3[] path, LoopMode mode, bool lockBoard, float arrestTimeAtPoint) {
-			if (path.Length < 1) {
-				yield return null;
-			}
-			GameState.Instance.Lock = (lockBoard)?true:GameState.Instance.Lock;
-			if (mode == LoopMode.Repeat) {
-				//Circle queue
-				Queue qPath = new Queue();
-				qPath.Enqueue(transform.position);
-				foreach(Vector3 pos in path) {
-					qPath.Enqueue(pos);
-				}
-
-				Queue qSwap = new Queue();
-				while (Playing && qPath.Count > 0) {
-					Vector3 nextPos = (Vector3) qPath.Dequeue();
-					if (qSwap.Count == 0) {
-						transform.position = nextPos;
-						qSwap.Enqueue(nextPos);
-						continue;
-					}
-					transform.position = nextPos;
-					yield return this.StartCoroutine(this.ieCountDown(arrestTimeAtPoint));
-					qSwap.Enqueue(nextPos);
-					if (qPath.Count == 0) {
-						qPath = qSwap;
-						qSwap = new Queue();
-					}
-				}
-			} else {
-				//Circle stack
-				Stack qPath = new Stack();
-				int i = path.Length;
-				while (i-- > 0)	{
-					qPath.Push(path[i]);
-				}
-				qPath.Push(transform.position);
-
-				Stack qSwap = new Stack();
-				while (Playing && qPath.Count > 0) {
-					Vector3 nextPos = (Vector3) qPath.Pop();
-					if (qSwap.Count == 0) {
-						transform.position = nextPos;
-						qSwap.Push(nextPos);
-						continue;
-					}
-
-					transform.position = nextPos;
-					yield return this.StartCoroutine(this.ieCountDown(arrestTimeAtPoint));
-					qSwap.Push(nextPos);
-					if (qPath.Count == 0) {
-						qPath = qSwap;
-						qSwap = new Stack();
-					}
-				}
-
-			}
+				}
+				// A round of only the start point leaves nothing to visit after the snap, so it
+				// runs once.
+				if (round.Count < 2) {
+					break;
+				}
+				if (mode == LoopMode.Swing) {
+					round.Reverse();
+				}
+			}
+			// This line is reached after Playing turns false, or at once for an empty path.
 			GameState.Instance.Lock = (lockBoard)?false:GameState.Instance.Lock;
 		}
 	}
